The Christmas cape hangs like a stiff shell. Its only motion is a fixed time-based wobble, so it looks the same whether the character stands still, walks or runs. That wobble also turns the whole cape about the parent's origin, far below the shoulders, so even a small tilt slides the collar across the body instead of swinging the hem. The cape should hang from the shoulders. The hem should trail behind whichever way the character moves and settle back smoothly when it stops. A teleport or pause must not make it jump.

Today `Create` builds every piece of the cape in the parent's coordinate space and puts it all under `clothRoot`. That group is made with `Group(transform, ..., Vector3.zero)`, so it sits at the parent's origin. `LateUpdate` then sets `clothRoot.localRotation` each frame to a sine of `Time.time`: up to 1.4 degrees around x at rate 2.1 and 0.8 degrees around z at rate 1.7. Nothing in that motion depends on what the character is doing. Walking, running and standing still all give the same wobble.

The second problem is where the rotation pivots. The collar row is generated at height .8, but the rotation happens at the origin. The distance from the origin sets how far a point travels, so the collar moves more than the hem. With the fallback radii, the back collar vertex sits at about (0, .8, -.49): angle π, with depth `Radii(.8).y` of .39 plus the inset of .1. A 12 degree tilt around the origin takes it to about (0, .884, -.313). It slides about .18 forward into the neck. At 1.4 degrees the effect hides inside the wobble, but any real swing would expose it.

I want two things. The pivot should move up to the collar's centre. On top of the idle wobble there should be a lag driven by movement. For the pivot I add a new `swingPivot` group placed at (0, CollarHeight, 0) under the cape root, and `clothRoot` becomes its child at (0, -CollarHeight, 0). `Group`'s third argument is probably a local position, because the current call passes `Vector3.zero` and the cloth then lands at the parent's origin. If so, the two offsets cancel and every point `Create` generates keeps its parent-space meaning. That matters because the cord code feeds `point.y` back into `Radii` and `TorsoSectionPower`. Only `LateUpdate` changes which transform it rotates. The mesh, tube, tuft, cord and bow code stays as it is.

I also considered the more literal alternative: subtract .8 from every y in `Create`. That touches the vertex formula, the bow centre, the bow loops and the cord sampling, which has to add the offset back before asking `Radii`. Every one of those is a chance to sample the torso at the wrong height. The nested group costs two lines and leaves the geometry code alone. I also pull the .8 collar height into a `CollarHeight` constant and use it in the `baseY` lerp. That way the pivot and the collar row cannot drift apart if someone raises the collar later, and the "Row 0 is the collar" comment then names the constant.

With the pivot at (0, .8, 0), the same 12 degree tilt takes the back collar point from (0, 0, -.49) relative to the pivot to about (0, .102, -.479). Now it only rises about .1 and barely moves along z. The back hem, at relative (0, -.58, -.73) with fallback radii and the full .34 flare, goes to about (0, -.416, -.835). It moves about .1 backward and lifts, which is what a trailing cape does. A rigid tilt can only hold the axis itself perfectly still. The collar is a ring around the axis, so its back still lifts in proportion to radius times sin(angle). Because of that I keep the angle caps modest instead of pretending the collar stays pinned.

The movement lag works from the cape root's world position. Each frame I take the step since the last frame and turn it into the cape's own axes with `transform.InverseTransformVector`. I prefer that to `InverseTransformDirection` because it also divides out scale. Gains and caps expressed in cape units then behave the same on a scaled-down character in a shop preview as on the full-size one. Dividing by `Time.deltaTime` gives a local velocity. The cape's open front is at +z, where the bow sits. So moving forward means positive z velocity, and the hem should swing toward -z.

I worked through Unity's sign conventions to get the targets right. `Quaternion.Euler(90, 0, 0)` sends forward to down. For a positive x angle θ, a point straight below the pivot at (0, -1, 0) goes to z = -sin θ, so a positive pitch moves the hem backward. The pitch target is therefore local z velocity times the gain. `Quaternion.Euler(0, 0, θ)` sends (0, -1, 0) to x = sin θ. Sideways motion toward +x should push the hem toward -x, so the roll target is minus local x velocity times the gain.

The caps are not symmetric. A negative pitch brings the hem forward and swings the back panel toward the torso, where it would clip. So backward walking is limited to 3 degrees, forward motion allows up to 12, and sideways swing is held to ±8. With a gain of 6 degrees per unit of speed, walking forward at 1.2 units per second targets 7.2 degrees. Running at 3 targets 18, which is held at 12. Backing away at 1.5 targets -9, held at -3. Strafing toward +x at 2 targets -12 roll, held at -8.

The cape should not snap to the target. I chase it with a damped spring integrated by semi-implicit Euler. Velocity is updated first from stiffness 38 times the error minus damping 7.5 times the velocity, then the angle is updated from the new velocity. The natural frequency is the square root of 38, about 6.2 radians per second, and the damping ratio comes out near 0.6. When the character stops, the hem overshoots gently once and settles, which reads as cloth rather than a hinge. I clamp the integration step to 1/30 of a second. A long hitch would otherwise multiply through the stiffness and blow the spring up. I also clamp the integrated angles to the same caps, so an overshoot never swings further than a steady run would.

There are several edge cases. When `Time.deltaTime` is zero, for example when the game is paused with timescale 0, I skip the dynamics, because dividing by it is meaningless. I still record the position, so unpausing does not count the pause as one giant step. On the very first frame there is no previous position, so velocity is treated as zero. A placement or respawn that jumps more than 2 cape units in one frame counts as a teleport: the angles and spring velocity reset instead of turning that jump into a violent flick. `OnEnable` clears the remembered position and the spring state. A cape hidden in one place and shown again in another then starts calm. That also covers the first enable, which happens inside `AddComponent` before `Create` runs.

The idle wobble stays exactly as it was, with the same amplitudes and rates, added on top of the spring angles. A standing character looks the same as before, apart from the better pivot. The rotation is still set outright each frame. The spring always pulls back toward the movement target and the sines carry no state, so nothing accumulates or drifts. `LateUpdate` now checks `swingPivot`. It is made in the same place as `clothRoot`, so the "nothing happens before `Create`" behaviour stays the same.

I deliberately leave out yaw lag when the character turns, and vertical lift when it jumps or falls. A rigid rotation around y would spin the collar around the shoulders. A rigid tilt also cannot make the hem rise on every side at once. Both would need per-vertex deformation of meshes that `MeshObject` builds, and this class does not own those meshes. The bow and cords stay under `clothRoot` on purpose. The cords are anchored to the front-edge collar vertices, and leaving them behind while the cloth tilts would tear them apart. The bow sits only .07 below the pivot, so its up-and-down movement is small anyway.

Callers keep working unchanged. `Chiikawa3DCharacter` still calls `Build(capeSlot, cape)` and gets back the same root object. The idle UI and the shop test only check that a `ChiikawaCapeModel` component exists, which remains true. What a test should pin down is this. After `Build`, the collar-height pivot sits at local (0, .8, 0) and the cloth group sits at (0, -.8, 0) under it. A stationary cape only shows the sine wobble, within about ±1.4 and ±0.8 degrees. Moving the parent steadily forward tilts the pivot's x angle positive and never past 12 degrees plus the wobble. Moving backward never goes below -3 degrees minus the wobble. A single large jump in position leaves the angles at rest instead of flicking.

@@ -4,7 +4,8 @@
  * finds the nearest Chiikawa3DCharacter at or above the parent, and then calls Create. Create
  * samples the torso shape through Radii for every vertex so the cloth follows the body, and falls
  * back to a fixed ellipse when no character is found. Every generated piece is parented under
- * clothRoot, which LateUpdate rotates as one unit.
+ * clothRoot, which hangs from a pivot at collar height. LateUpdate tilts that pivot as one unit: a
+ * small idle sway plus a damped lag that lets the hem trail behind the character's movement.
  */
 using UnityEngine;
 
@@ -16,10 +17,46 @@
     public sealed class ChiikawaCapeModel : ChiikawaGearPiece
     {
         /// <summary>
-        /// Parent of every generated piece; it stays null until Create runs, and LateUpdate does
-        /// nothing while it is null.
+        /// Height of the collar row in the parent's space; the swing pivot sits here so a tilt keeps
+        /// the shoulders in place and moves the hem most.
+        /// </summary>
+        private const float CollarHeight = .8f;
+        /// <summary>
+        /// Largest swing in degrees. Forward is kept small because a forward hem swings the back
+        /// panel toward the torso.
+        /// </summary>
+        private const float MaxBackSwing = 12f, MaxForwardSwing = 3f, MaxSideSwing = 8f;
+        /// <summary>
+        /// Degrees of target swing per unit of speed, measured in the cape's own space.
+        /// </summary>
+        private const float SwingPerSpeed = 6f;
+        /// <summary>
+        /// Spring pulling the swing toward its target and damping that settles it with one gentle
+        /// overshoot.
+        /// </summary>
+        private const float SwingStiffness = 38f, SwingDamping = 7.5f;
+        /// <summary>
+        /// A step longer than this in one frame, in the cape's own units, is treated as a teleport
+        /// and resets the swing instead of flicking the hem.
+        /// </summary>
+        private const float TeleportDistance = 2f;
+        /// <summary>
+        /// Placed at the collar's centre and rotated by LateUpdate; it stays null until Create runs,
+        /// and LateUpdate does nothing while it is null.
+        /// </summary>
+        private Transform swingPivot;
+        /// <summary>
+        /// Parent of every generated piece. It hangs from swingPivot, shifted down by the collar
+        /// height, so the cloth keeps the parent's coordinates.
         /// </summary>
         private Transform clothRoot;
+        /// <summary>
+        /// Movement swing in degrees (x around the x axis, y around the z axis) and its rate of
+        /// change.
+        /// </summary>
+        private Vector2 swingAngles, swingSpeed;
+        private Vector3 lastPosition;
+        private bool hasLastPosition;
         /// <summary>
         /// Null when the cape is not under a character; Radii and the cord depth then use fixed
         /// fallbacks.
@@ -57,7 +94,10 @@
             Material outer = Fabric("Christmas cape red velvet", new Color(.81f, .16f, .23f), .18f, 0f);
             Material lining = Fabric("Christmas cape fluffy white lining", new Color(1f, .985f, .94f), .18f, 0f);
             Material gold = Fabric("Christmas cape gold bow", new Color(1f, .76f, .25f), .27f, .12f);
-            clothRoot = Group(transform, "Soft draping Christmas cape", Vector3.zero);
+            // The pivot sits at the collar's centre so a tilt keeps the shoulders in place and swings
+            // the hem; clothRoot is shifted back down so the cloth keeps the parent's coordinates.
+            swingPivot = Group(transform, "Christmas cape shoulder swing pivot", new Vector3(0f, CollarHeight, 0f));
+            clothRoot = Group(swingPivot, "Soft draping Christmas cape", new Vector3(0f, -CollarHeight, 0f));
 
             // 外面と裏地は別々の素材で描く。
             const int rows = 18, columns = 72;
@@ -70,12 +110,12 @@
                 for (int z = 0; z <= rows; z++)
                 for (int x = 0; x <= columns; x++)
                 {
-                    // Row 0 is the collar at height .8 and the last row is the hem at .22.
+                    // Row 0 is the collar at CollarHeight and the last row is the hem at .22.
                     float rowAmount = z / (float)rows;
                     // Columns sweep from 0.38π to 1.62π around the back, leaving a 0.76π gap
                     // centred on angle 0 (+z) as the open front.
                     float angle = Mathf.Lerp(Mathf.PI * .38f, Mathf.PI * 1.62f, x / (float)columns);
-                    float baseY = Mathf.Lerp(.8f, .22f, rowAmount);
+                    float baseY = Mathf.Lerp(CollarHeight, .22f, rowAmount);
                     Vector2 baseRadii = Radii(baseY);
                     const float inset = .1f;
                     // The flare grows with the square of the row, from .1 at the collar to .34 at
@@ -169,13 +209,56 @@
         }
 
         /// <summary>
-        /// Sets the rotation outright each frame instead of adding to it, so the sway never drifts:
-        /// about ±1.4 degrees around x and ±0.8 around z, at different rates.
+        /// Sets the pivot's rotation outright each frame instead of adding to it, so the sway never
+        /// drifts: an idle sway of about ±1.4 degrees around x and ±0.8 around z, at different
+        /// rates, plus a spring-damped lag that trails the hem opposite to the character's movement.
         /// </summary>
         private void LateUpdate()
         {
-            if (clothRoot)
-                clothRoot.localRotation = Quaternion.Euler(Mathf.Sin(Time.time * 2.1f) * 1.4f, 0f, Mathf.Sin(Time.time * 1.7f) * .8f);
+            if (!swingPivot) return;
+            float deltaTime = Time.deltaTime;
+            Vector3 position = transform.position;
+            if (deltaTime > 0f)
+            {
+                Vector3 localVelocity = Vector3.zero;
+                if (hasLastPosition)
+                {
+                    // Measured in the cape's own axes and scale, so +z is always the open front.
+                    Vector3 localStep = transform.InverseTransformVector(position - lastPosition);
+                    if (localStep.magnitude > TeleportDistance)
+                    {
+                        swingAngles = Vector2.zero;
+                        swingSpeed = Vector2.zero;
+                    }
+                    else localVelocity = localStep / deltaTime;
+                }
+                // Moving forward tilts the hem back (positive x angle); moving toward +x swings it
+                // toward -x (negative z angle).
+                Vector2 target = new Vector2(
+                    Mathf.Clamp(localVelocity.z * SwingPerSpeed, -MaxForwardSwing, MaxBackSwing),
+                    Mathf.Clamp(-localVelocity.x * SwingPerSpeed, -MaxSideSwing, MaxSideSwing));
+                // A long frame is cut to 1/30 s so the spring cannot overshoot wildly after a hitch.
+                float step = Mathf.Min(deltaTime, 1f / 30f);
+                swingSpeed += ((target - swingAngles) * SwingStiffness - swingSpeed * SwingDamping) * step;
+                swingAngles += swingSpeed * step;
+                swingAngles.x = Mathf.Clamp(swingAngles.x, -MaxForwardSwing, MaxBackSwing);
+                swingAngles.y = Mathf.Clamp(swingAngles.y, -MaxSideSwing, MaxSideSwing);
+            }
+            lastPosition = position;
+            hasLastPosition = true;
+            swingPivot.localRotation = Quaternion.Euler(
+                swingAngles.x + Mathf.Sin(Time.time * 2.1f) * 1.4f, 0f, swingAngles.y + Mathf.Sin(Time.time * 1.7f) * .8f);
+        }
+
+        /// <summary>
+        /// Starts calm after being shown again, so a cape hidden in one place and shown in another
+        /// does not swing from the jump.
+        /// </summary>
+        private void OnEnable()
+        {
+            hasLastPosition = false;
+            swingAngles = Vector2.zero;
+            swingSpeed = Vector2.zero;
         }
     }
 }
